There is no way to take a single biquad stage out of the signal path for a moment, for example to hear or plot a chain without one of its filters. The only way today is to send flat coefficients for that stage, which overwrites the real ones, so the host has to remember and resend them. Let a caller bypass one stage by number, put it back with its own coefficients, and ask whether it is bypassed. Coefficients received during a bypass must be kept, not heard, and output transfer functions must match the DSP.

The pool treats every stage the same way. Each set of five coefficients that arrives goes to a BIQUADS symbol and is copied into gendataarr, with the a-values negated, and GetTansferFunct multiplies the response of each stage it visits into the data. Nothing in that path can say that a stage should be present in the routing but have no effect.

A caller who wants to hear the chain without one filter can only send flat coefficients for it. That works on the DSP, but the same values land in gendataarr, so the pool forgets the real filter. The cause is that one array serves both as the record of what the host sent and as the description of what is running. A bypass needs those two things to be allowed to differ.

I keep gendataarr as the record of the host's own coefficients and add a set of bypassed stage numbers beside it. What the DSP gets is then derived from both: a stage in the set is sent as 0, 0, 1, 0, 0, which in the b2, b1, b0, a2, a1 order is b0 equal to one and everything else zero. The value 1 fits the 8 integer and 24 fractional bits used for BIQUADS without trouble.

The other route that suggests itself is to rewrite FilterConnection so that whoever draws from the bypassed stage draws from its source instead. I reject it because several stages or outputs may draw from the same stage, all of them would have to be patched and later restored, and a new connection table arriving in between would undo it. Changing coefficients touches one stage and leaves the routing alone.

A HashSet fits better than another array sized by MaxFilters. Its field initialiser runs for both constructors, so neither has to change, and asking it about an odd stage number simply answers false instead of throwing. A pool that goes through the deserialising constructor therefore starts with nothing bypassed, in line with that constructor rebuilding defaults, and I add nothing to what is saved.

The receive paths are where this can go wrong. If only the new call wrote flat coefficients, the next full ReceiveData would send the real ones again and the stage would come back to life while still marked as bypassed. So both block writes have to replace the values of bypassed stages before the package is sent. The mirror loops currently read from pkg.DoubleValues, which would then hold the flat values, so they have to read the received array instead. The comment there says the mirror is filled from the same values as the write, so for stages that are not bypassed I expect the same numbers. If the package rounds values in its getter, the mirror would differ slightly in the last bits, and that is worth a check.

Take ReceiveConnectionInfo with ActiveFilterCount 2 and stage 1 sent as 0.25, 0.5, 0.25, 0.1, -0.3. Today the package carries those at positions 5 to 9 and slots 5 to 9 of gendataarr become 0.25, 0.5, 0.25, -0.1, 0.3. With stage 1 bypassed, the package carries 0, 0, 1, 0, 0 at those positions, while gendataarr still ends up with 0.25, 0.5, 0.25, -0.1, 0.3. Stage 0 is sent exactly as received in both cases. A bypassed stage beyond the block, say stage 4 here, is skipped by the length check, and since the block does not reach it, the DSP keeps the flat values it already has.

ReceiveFilterCoeff has a single stage to deal with, so it only chooses between the caller's array and the flat one when filling the package. What has to hold is that the rest of the method mirrors from coeff and not from the package, because that is what lets an update during a bypass be remembered without being heard.

That choice also makes the switch itself short. It records the new state, takes the five stored values, flips the two a-values back to the sign the host uses, and hands them to ReceiveFilterCoeff. For the stage above, it passes 0.25, 0.5, 0.25, 0.1, -0.3 whether the bypass goes on or off. Going on, the DSP gets the flat set; going off, it gets the real one. The mirror is written back with the values it already has, and the transfer functions should be refreshed on the same path as any other coefficient update.

In GetTansferFunct I skip the multiplication for a bypassed stage and still follow its source. Calling Polinomial with flat values should give the same curve, but skipping does not depend on that and costs less. If every stage in a chain is bypassed, data comes back as the input's own transfer function, which is the right answer.

Edge cases are few. A stage number below zero or not below NumFilters gets an ArgumentOutOfRangeException, since no such stage is in use. Asking for the state a stage already has does nothing, so repeated calls cause no extra DSP traffic. A stage that never received coefficients comes back with zeros, because that is all the pool knows about it. The new calls sit on the class and not on IBiquadPoolAlg, as widening the interface would probably force changes on other pools.

A test without a DSP attached can use ReceiveConnectionInfo, whose writes are skipped when Dsp is null. It should pin down that bypassing a stage gives the output the curve of the remaining chain, that lifting the bypass restores the earlier curve, and that coefficients received in between show up only after lifting. With a recording DSP, it should also check that ReceiveData sends the flat set for a bypassed stage and leaves its neighbours untouched.

@@ -69,6 +69,13 @@
         // feeds another stage is followed recursively.
         private int[] FilterConnection = null;
 
+        // Coefficients of a stage that passes its input unchanged, in b2, b1, b0, a2, a1 order.
+        private static readonly double[] UnityCoeff = { 0, 0, 1, 0, 0 };
+
+        // Stages that SetFilterBypass has taken out of the signal path. gendataarr still holds
+        // their own coefficients; only the DSP gets UnityCoeff for them.
+        private readonly HashSet<int> bypassedFilters = new HashSet<int>();
+
         private int _num_filters;
 
         private int _Active_filters;
@@ -149,10 +156,11 @@
                         Dsp.Write(pkg);
 
                         // Coefficients go to BIQUADS as 32-bit words with 8 integer and 24
-                        // fractional bits. The local mirror is filled from the same values after
-                        // the write.
+                        // fractional bits. After the write the local mirror is filled from the
+                        // received values, also for stages that are bypassed on the DSP.
                         pkg = new FixInt32ArrayPackage(this, Dsp, Text + ".BIQUADS", 8, 24, 5 * NumFilters);
-                        pkg.DoubleValues = (double[])arr.GetRange(FilterCount + OutputCount, 5 * NumFilters).ToArray(typeof(double));
+                        double[] coeffs = (double[])arr.GetRange(FilterCount + OutputCount, 5 * NumFilters).ToArray(typeof(double));
+                        pkg.DoubleValues = MaskBypassed(coeffs);
                         pkg.mode = FixInt32ArrayPackage.FIXINT32ARRAY_MODE;
                         pkg.protocol = Package.ProtocolType.DefaultProtocol;
                         Dsp.Write(pkg);
@@ -160,11 +168,11 @@
                         for (int i = 0; i < FilterCount; i++)
                         {
 
-                            gendataarr[5 * i + 0] = pkg.DoubleValues[j++];
-                            gendataarr[5 * i + 1] = pkg.DoubleValues[j++];
-                            gendataarr[5 * i + 2] = pkg.DoubleValues[j++];
-                            gendataarr[5 * i + 3] = -pkg.DoubleValues[j++];
-                            gendataarr[5 * i + 4] = -pkg.DoubleValues[j++];
+                            gendataarr[5 * i + 0] = coeffs[j++];
+                            gendataarr[5 * i + 1] = coeffs[j++];
+                            gendataarr[5 * i + 2] = coeffs[j++];
+                            gendataarr[5 * i + 3] = -coeffs[j++];
+                            gendataarr[5 * i + 4] = -coeffs[j++];
                         }
 
                         FixInt32Package pkg32 = new FixInt32Package(this, Dsp, Text + ".SCALER_MOD5_FR", 32, 0);
@@ -229,7 +237,8 @@
             if (ActiveFilterCount != 0)
             {
                 pkg = new FixInt32ArrayPackage(this, Dsp, Text + ".BIQUADS", 8, 24, 5 * ActiveFilterCount);
-                pkg.DoubleValues = (double[])arr.GetRange(1 + NumFilters + NumOutputs, 5 * ActiveFilterCount).ToArray(typeof(double));
+                double[] coeffs = (double[])arr.GetRange(1 + NumFilters + NumOutputs, 5 * ActiveFilterCount).ToArray(typeof(double));
+                pkg.DoubleValues = MaskBypassed(coeffs);
                 pkg.mode = FixInt32ArrayPackage.FIXINT32ARRAY_MODE;
                 pkg.protocol = Package.ProtocolType.DefaultProtocol;
                 if (Dsp != null)
@@ -239,11 +248,11 @@
                 int j1 = 0;
                 for (int i = 0; i < ActiveFilterCount; i++)
                 {
-                    gendataarr[5 * i + 0] = pkg.DoubleValues[j1++];
-                    gendataarr[5 * i + 1] = pkg.DoubleValues[j1++];
-                    gendataarr[5 * i + 2] = pkg.DoubleValues[j1++];
-                    gendataarr[5 * i + 3] = -pkg.DoubleValues[j1++];
-                    gendataarr[5 * i + 4] = -pkg.DoubleValues[j1++];
+                    gendataarr[5 * i + 0] = coeffs[j1++];
+                    gendataarr[5 * i + 1] = coeffs[j1++];
+                    gendataarr[5 * i + 2] = coeffs[j1++];
+                    gendataarr[5 * i + 3] = -coeffs[j1++];
+                    gendataarr[5 * i + 4] = -coeffs[j1++];
                 }
             }
 
@@ -256,7 +265,8 @@
         public void ReceiveFilterCoeff(double[] coeff, int filterNum)
         {
             FixInt32ArrayPackage pkg = new FixInt32ArrayPackage(this, Dsp, Text + ".BIQUADS" + filterNum, 8, 24, 5);
-            pkg.DoubleValues = coeff;
+            // A bypassed stage stays flat on the DSP; coeff is only stored until the bypass ends.
+            pkg.DoubleValues = bypassedFilters.Contains(filterNum) ? UnityCoeff : coeff;
             pkg.mode = FixInt32ArrayPackage.FIXINT32ARRAY_MODE;
             pkg.protocol = Package.ProtocolType.DefaultProtocol;
             if (Dsp != null)
@@ -273,6 +283,46 @@
 
         }
         #endregion
+
+        // Takes stage filterNum out of the signal path, or puts it back. The stage keeps its
+        // routing and its own coefficients, which return to the DSP when the bypass ends.
+        public void SetFilterBypass(int filterNum, bool bypass)
+        {
+            if (filterNum < 0 || filterNum >= NumFilters)
+            {
+                throw new ArgumentOutOfRangeException("filterNum");
+            }
+            bool changed = bypass ? bypassedFilters.Add(filterNum) : bypassedFilters.Remove(filterNum);
+            if (!changed)
+            {
+                return;
+            }
+            // The a-values are stored negated, so they get back the sign the host sends.
+            double[] coeff = new double[5];
+            Array.Copy(gendataarr, 5 * filterNum, coeff, 0, 5);
+            coeff[3] = -coeff[3];
+            coeff[4] = -coeff[4];
+            ReceiveFilterCoeff(coeff, filterNum);
+        }
+
+        public bool IsFilterBypassed(int filterNum)
+        {
+            return bypassedFilters.Contains(filterNum);
+        }
+
+        // Returns a copy of coeffs, which starts at stage 0, with every bypassed stage made flat.
+        private double[] MaskBypassed(double[] coeffs)
+        {
+            double[] masked = (double[])coeffs.Clone();
+            foreach (int filterNum in bypassedFilters)
+            {
+                if (5 * filterNum < masked.Length)
+                {
+                    UnityCoeff.CopyTo(masked, 5 * filterNum);
+                }
+            }
+            return masked;
+        }
 
         public int NumInputs
         {
@@ -545,8 +595,12 @@
             algData.a2 = gendataarr[5 * i + 3];
             algData.a1 = gendataarr[5 * i + 4];
 
-            data *= result.Polinomial(algData.a1, algData.a2, algData.b0, algData.b1, algData.b2,
-                    zminusone, zminustwo);
+            // A bypassed stage has a unity response, so data passes it unchanged.
+            if (!bypassedFilters.Contains(i))
+            {
+                data *= result.Polinomial(algData.a1, algData.a2, algData.b0, algData.b1, algData.b2,
+                        zminusone, zminustwo);
+            }
 
 
             // The source is read in routing index space: below the input pin count it is a pin and
